The rename dialog gets file extensions wrong in two cases. If the extension's letter case differs from the file name's, as in "movie.MP4" with extension "mp4", the extension is not stripped. The user sees "movie.MP4" in the box, and even an unchanged rename sends "movie.MP4.mp4". A file with no extension gets a stray trailing dot: "README" becomes "README.". The extension should be stripped regardless of case and put back exactly as it was written. A file without an extension should get nothing appended. Ordinary names must behave as they do today.

Today ShowPage stores the name and extension, then checks Name.EndsWith("." + Extention). That is a culture-sensitive, case-sensitive comparison. If it matches, the last Extention.Length + 1 characters are cut off. RenameClick later rebuilds the full name as Name + "." + Extention and passes it to CallBack together with Extention. The strip and the rebuild are separate pieces of logic that only agree when the file name ends with exactly "." plus the extension in the same case.

Two ordinary inputs break that. The first is a case mismatch. With name "movie.MP4" and extension "mp4", EndsWith(".mp4") is false, so the input box shows "movie.MP4". If the user just presses Rename, CallBack receives "movie.MP4.mp4", and the file gains a second extension. The second is an empty extension, which the download and queue views can pass for files like "README". The check becomes EndsWith("."), which is false, so nothing is stripped. The rebuild then sends "README.", a name with a dangling dot the user never typed.

The root cause is that the rebuild assumes the suffix is always "." + Extention, whatever was actually removed. I want the code to remember exactly which suffix it takes off and to append that same text back. I will keep it in a new private field, Suffix, next to Name and Extention. ShowPage sets Suffix to "" when the extension is null or empty, and to "." + Extention otherwise. When the name ends with that text, compared with StringComparison.OrdinalIgnoreCase, Suffix is replaced by the name's own trailing characters and Name is cut by that length. For "movie.MP4" this gives Name "movie" and Suffix ".MP4", so an unchanged rename sends "movie.MP4" back and does not rewrite the casing on disk. RenameClick then sends Name + Suffix. HidePage clears Suffix along with the other stored fields, so a later ShowPage starts clean.

I considered two simpler options. One is to make the comparison case-insensitive and keep rebuilding with "." + Extention. That still turns "movie.MP4" into "movie.mp4" on a plain rename, which the user did not ask for. The other is to lower-case everything, which is worse for the same reason. Remembering the exact suffix is the only approach where stripping and rebuilding are always inverses. StringComparison comes from System, which the file already imports.

A name that does not end with the extension at all, such as "movie" with "mp4", still gets ".mp4" appended, because Suffix keeps "." + Extention in that case. That matches today's result, so callers that rely on the extension being added keep getting it. The common path is also unchanged: "movie.mp4" with "mp4" still edits as "movie" and sends "movie.mp4", and "mp4.mp4" still edits as "mp4". An extension-less name that already ends in a dot, such as "notes.", used to be stripped to "notes" and rebuilt as "notes.". Now it is left as "notes." and sent as "notes.", so the result is the same. Using string.IsNullOrEmpty keeps a null extension from throwing, as the old string concatenation never did.

The third argument to CallBack stays Extention, exactly as given to ShowPage. Callers that compare or store it see no difference. The label beside the input also keeps showing Extention, because only the composed full name was wrong. The empty-name check runs before the rebuild and is untouched. So is the ordering where an unset CallBack throws before HidePage runs, and the comment describing that stays true.

One comment in ShowPage describes the stripping and has to be rewritten to mention case-insensitivity and the empty-extension case. The comment above the CallBack call in RenameClick describes the rebuild and has to say the stored suffix is reused.

A test should cover ShowPage followed by an unchanged Rename for "movie.MP4"/"mp4", expecting "movie.MP4", and for "README"/"", expecting "README". It should also check that "movie.mp4"/"mp4" edited to "clip" still yields "clip.mp4", and that "movie"/"mp4" still yields "movie.mp4".

@@ -26,6 +26,9 @@
         private int Id;
         private string Name = "";
         private string Extention = "";
+        // The exact text stripped from the end of the name in ShowPage (for example ".MP4"),
+        // or "" when the file has no extension; RenameClick appends it back unchanged.
+        private string Suffix = "";
         public static Action<int, string, string> CallBack;
 
         public RenameFile()
@@ -45,10 +48,16 @@
             Id = id;
             Name = name;
             Extention = extention;
-            // Strips the trailing extension for editing. For example, "movie.mp4" with "mp4" gives
-            // "movie", and "mp4.mp4" gives "mp4".
-            if (Name.EndsWith("." + Extention))
-                Name = Name.Substring(0, Name.Length - Extention.Length - 1);
+            // Strips the trailing extension for editing, ignoring case, and remembers the exact
+            // suffix so it is put back unchanged. For example, "movie.mp4" with "mp4" gives
+            // "movie", "movie.MP4" gives "movie" with suffix ".MP4", and "mp4.mp4" gives "mp4".
+            // A file without an extension gets no suffix at all.
+            Suffix = string.IsNullOrEmpty(Extention) ? "" : "." + Extention;
+            if (Suffix.Length > 0 && Name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                Suffix = Name.Substring(Name.Length - Suffix.Length);
+                Name = Name.Substring(0, Name.Length - Suffix.Length);
+            }
 
             StateHasChanged();
         }
@@ -65,6 +74,7 @@
                 Id = 0;
                 Name = "";
                 Extention = "";
+                Suffix = "";
                 Js.InvokeVoidAsync("BlurPropertyPage", ".div-home-body", "0");
                 StateHasChanged();
 
@@ -98,10 +108,11 @@
                 return;
             }
 
-            // Rebuilds the full name from the edited base, so "clip" with extension "mp4" sends
-            // "clip.mp4". If CallBack is unset, the call throws before HidePage runs and the
-            // dialog stays open.
-            CallBack(Id, Name + "." + Extention, Extention);
+            // Rebuilds the full name from the edited base and the suffix stripped in ShowPage, so
+            // "clip" with extension "mp4" sends "clip.mp4", an original ".MP4" is kept as ".MP4",
+            // and a file without an extension gets no trailing dot. If CallBack is unset, the call
+            // throws before HidePage runs and the dialog stays open.
+            CallBack(Id, Name + Suffix, Extention);
 
             HidePage();
         }
